The study abroad detail panel lists a price for every term of a destination, but the batter and pitcher star ratings always come from the last spec. A player weighing a cheaper term cannot see what it gives. Let the player pick any listed term with a button and see that term's stars, with the picked term marked. Each opening should still start on the last spec, and the league name, explanation, logo and prices should stay as they are. Buttons with no matching term should be hidden, and panels without such buttons must behave as today.

The panel receives a list of AbroadPlaceSpec and treats the entries unequally. Each entry gets its own price label, written as spLine.x.Price plus the YP unit text, but both star sections are computed from longSpec alone, which is specList[specList.Count() - 1]. The player therefore sees several prices and a single set of maximum parameters, and nothing on the panel says which price those stars belong to.

The data for a better answer is already in hand. GetBatterParamList and GetPicherParamList each take a spec, and PanelItemSet holds all of the specs. What is missing is a way for the player to choose one, and a way to refill the star slots without repeating the rest of the setup.

Take a list of three specs where the batter values are 3 and 0 for the first and 5 and 2 for the last. Today the first two FielderParam slots are both on, with sprites built from Rank(5) and Rank(2), and the first spec's values never reach the screen. With the new behaviour the panel opens in exactly that state. Pressing the first term button turns slot 0 into the sprite for Rank(3) and switches slot 1 to its off icon. Pressing the third button brings back Rank(5) and Rank(2).

I split the work along that line. PanelItemSet keeps what is fixed for one opening: the name and the other header items from the last spec, the prices, and which term buttons exist. A separate TermSelect(int index) owns everything that depends on the chosen term, namely the markers and the two star sections. PanelItemSet finishes by calling it with the last index, so the opening state and a button press go through the same code and cannot drift apart.

The obvious alternative is to have a button press run PanelItemSet again with a different list, for instance one cut short so that the wanted spec comes last. That abuses the rule that the last spec is the main one, and it would rewrite the header and prices from a list that no longer matches the panel. Posting another DetailPanelOpen cue is worse, because the file's header describes that cue as asking the main panel to leave and opening after a delay, which is no way to react to a tap inside an open panel.

Another option is to show the stars of every term at once. That needs a full set of parameter slots per term in the prefab and a much larger layout. One button and one marker per term is a small addition, and it reuses the FielderParam and PitcherParam slots that are already laid out.

The new widget data follows the shape of the existing Parameter class: a small serializable Term with a Button and a Selected object, held in an array on Widget. I initialise that array to empty instead of leaving it null. A panel whose widget has no term buttons configured then runs all three loops over the array zero times and shows the last spec's stars as before. Code that builds a Widget by hand and knows nothing about terms gets the same result.

The number of buttons and the number of specs need not agree. If there are more buttons than specs, the surplus buttons are hidden with i < placeSpecList.Count, so a button can never ask for a spec that is not there. This is recalculated on every opening, so a button hidden for a destination with two terms returns for one with three. If there are fewer buttons than specs, the last spec is still shown at first, only without a marker, and the specs beyond the buttons simply cannot be picked.

The list now has to outlive the call that delivers it, since a press arrives later. I keep a copy made with ToList() rather than the reference. The sender may well reuse or clear its own list after posting the cue, which is harmless while everything is read at once but would break a later press. Linq is clearly in use already through Count() and Select, so the copy needs nothing new.

Wiring goes into Start beside the close button, through the same EventDelegate.Add. Each handler needs its own index, and a lambda that captures the loop variable directly would leave every button with the final value, so the loop copies it into a local first. Because the buttons are wired once and the list is replaced on each opening, repeated openings do not stack up handlers.

The two star loops contain the same on and off branches, and I would be moving both of them anyway. I pull the branch into ParameterSet, which takes a slot and a sprite name, with null meaning off. Rank is still called only for values above zero, so a zero or negative value never reaches the rank selector, just as now. Passing the finished sprite name also means the helper does not depend on the numeric type the parameter lists hold, which stays inferred at the loops.

The off branch still leaves the star sprite alone, which matters more now that slots flip while the panel is open. A slot that goes off keeps its old sprite name behind the hidden icon, and it gets a fresh name before it matters again, because turning on always sets it. Some code elsewhere in the program builds Parameter slots with just OnIcon and OffIcon set; those fields keep their names, and an off slot still never touches Start.

Failure behaviour stays put. An empty list still throws on the first line of PanelItemSet, before any state is replaced, and a panel that never captured a StudyAbroadInfo still fails when the batter list is requested. Pressing the term that is already selected just fills the same values again, so it needs no special case. I add no sound for a term press, since I do not want to borrow one that means something else; that can follow once a fitting one is chosen.

A test should open the panel with three specs of differing values and check that the stars match the last one and that only the third marker is active. It should then execute the first button's onClick and check that the slots follow the first spec, including a slot going from on to off, while the league name and price labels hold still. Further cases worth pinning are a two-spec list with three buttons, where the third must be inactive, a reopening after a different pick, which must start on the last spec again, and a widget with no terms at all.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a detail panel for one training destination in response to StudyAbroad cues. On
  * DetailPanelOpen it asks the main panel to leave and fills the widgets from a list of place
- * specs. The last spec supplies the league name, explanation, logo and the star ratings for batter
- * and pitcher parameters, while each spec gives one price label. The panel then opens after a
+ * specs. The last spec supplies the league name, explanation and logo, while each spec gives one
+ * price label. The star ratings for batter and pitcher parameters follow the selected spec, which
+ * is the last one until a term button picks another. The panel then opens after a
  * 0.3-second delay. The StudyAbroadInfo captured from the first MainPanelOpen cue supplies the
  * parameter lists, and the close button sends the user back to the main panel.
  */
@@ -37,6 +38,19 @@
             public UIButton     CloseButton;
             public Parameter[]  FielderParam;
             public Parameter[]  PitcherParam;
+            // One entry per selectable spec, in list order; may be empty, and then the panel only
+            // shows the last spec's parameters.
+            public Term[]       Terms = new Term[0];
+        }
+        /// <summary>
+        /// One selectable term: Button picks the spec with the same index, and Selected is shown
+        /// while that spec's parameters are on display.
+        /// </summary>
+        [System.Serializable]
+        public class Term
+        {
+            public UIButton     Button;
+            public GameObject   Selected;
         }
         /// <summary>
         /// One parameter slot: exactly one of OnIcon and OffIcon is shown, and Start takes the star
@@ -53,10 +67,14 @@
         // 部品
         public Widget widget;
         /// <summary>
-        /// Captured from the first MainPanelOpen cue only; PanelItemSet needs it for the parameter
+        /// Captured from the first MainPanelOpen cue only; TermSelect needs it for the parameter
         /// lists.
         /// </summary>
         private StudyAbroadInfo StudyAbroad = null;
+        /// <summary>
+        /// The specs of the destination on display, which the term buttons choose from.
+        /// </summary>
+        private List<AbroadPlaceSpec> placeSpecList = null;
 
         // コールバックテーブル
         //-----------------------------------------
@@ -83,6 +101,12 @@
             AddCueReceiver(Cue.Stream.StudyAbroad, this);
             // The close button is wired through NGUI's onClick delegate list.
             EventDelegate.Add(widget.CloseButton.onClick, OnCloseButtonClick);
+            for (int i = 0; i < widget.Terms.Length; i++)
+            {
+                // Copied per turn, so that every button keeps its own index.
+                int index = i;
+                EventDelegate.Add(widget.Terms[i].Button.onClick, () => TermSelect(index));
+            }
         }
         //-----------------------------------------
 
@@ -125,7 +149,8 @@
 
         private void PanelItemSet(List<AbroadPlaceSpec> specList)
         {
-            // The last spec is used for everything except prices; an empty list throws here.
+            // The last spec gives the name, explanation and logo, and is the term selected at
+            // first; an empty list throws here.
             var longSpec = specList[specList.Count() - 1];
             // 部品にデータ情報の組み込み
             widget.LeagueName.text = longSpec.LeagueName;
@@ -140,45 +165,60 @@
                 widget.YPLabels[spLine.i].text = spLine.x.Price + GetText(TextId.COMM_PARAMETER_YP);
             }
 
+            // Kept as a copy, since the term buttons read it after the cue has been handled.
+            placeSpecList = specList.ToList();
+            for (int i = 0; i < widget.Terms.Length; i++)
+            {
+                // A button without a spec of its own is hidden.
+                widget.Terms[i].Button.gameObject.SetActive(i < placeSpecList.Count);
+            }
+            TermSelect(placeSpecList.Count - 1);
+        }
+
+        /// <summary>
+        /// Marks the term at index as selected and fills the star ratings from its spec.
+        /// </summary>
+        private void TermSelect(int index)
+        {
+            for (int i = 0; i < widget.Terms.Length; i++)
+            {
+                widget.Terms[i].Selected.SetActive(i == index);
+            }
+
+            var spec = placeSpecList[index];
             /// 野手最大能力値
             int paramId = 0;
             // A positive value turns the slot on and picks a star sprite from its rank; zero or
             // below shows the off icon.
-            foreach (var val in StudyAbroad.GetBatterParamList(longSpec))
-            {
-                if(val > 0)
-                {
-                    widget.FielderParam[paramId].OffIcon.SetActive(false);
-                    widget.FielderParam[paramId].OnIcon.SetActive(true);
-                    // The sprite name is the prefix plus the rank that paramRankSelector returns
-                    // for the value.
-                    widget.FielderParam[paramId].Start.spriteName = "UIParts_icon_star_" + StudyAbroadDefines.paramRankSelector.Rank(val);
-                }
-                else
-                {
-                    widget.FielderParam[paramId].OffIcon.SetActive(true);
-                    widget.FielderParam[paramId].OnIcon.SetActive(false);
-                }
+            foreach (var val in StudyAbroad.GetBatterParamList(spec))
+            {
+                ParameterSet(widget.FielderParam[paramId],
+                    val > 0 ? "UIParts_icon_star_" + StudyAbroadDefines.paramRankSelector.Rank(val) : null);
                 paramId++;
             }
             /// 投手最大能力値
             paramId = 0;
             // The counter restarts at 0 so pitcher values fill PitcherParam from its first slot,
             // by the same rule as the fielder slots.
-            foreach (var val in StudyAbroad.GetPicherParamList(longSpec))
-            {
-                if(val > 0)
-                {
-                    widget.PitcherParam[paramId].OffIcon.SetActive(false);
-                    widget.PitcherParam[paramId].OnIcon.SetActive(true);
-                    widget.PitcherParam[paramId].Start.spriteName = "UIParts_icon_star_" + StudyAbroadDefines.paramRankSelector.Rank(val);
-                }
-                else
-                {
-                    widget.PitcherParam[paramId].OffIcon.SetActive(true);
-                    widget.PitcherParam[paramId].OnIcon.SetActive(false);
-                }
+            foreach (var val in StudyAbroad.GetPicherParamList(spec))
+            {
+                ParameterSet(widget.PitcherParam[paramId],
+                    val > 0 ? "UIParts_icon_star_" + StudyAbroadDefines.paramRankSelector.Rank(val) : null);
                 paramId++;
+            }
+        }
+
+        /// <summary>
+        /// Turns one slot on with the given star sprite, or off when starSprite is null.
+        /// </summary>
+        private void ParameterSet(Parameter slot, string starSprite)
+        {
+            bool isOn = starSprite != null;
+            slot.OffIcon.SetActive(!isOn);
+            slot.OnIcon.SetActive(isOn);
+            if (isOn)
+            {
+                slot.Start.spriteName = starSprite;
             }
         }
 
